Three controls in the raccoon's input bypass the action asset. Recenter is read straight from R and the right stick button. Releasing the cursor is hard-wired to Escape, and recapturing it to left click or gamepad Start. Players cannot rebind them, and binding overrides loaded into the working copy never reach them.

When the game's "Player" map defines a `Recenter`, `ReleaseCursor` or `RecaptureCursor` action, that action should drive the control, including any rebinding. Assets without those actions must keep today's keys. A designer should also be able to switch that fallback off, with a warning when controls end up unbound.

Today `Update` reads three things directly from devices instead of through the actions built in `CreateActions`. It checks `Keyboard.current?.escapeKey.wasPressedThisFrame` to release the cursor. When the cursor is not owned, it checks `Mouse.current?.leftButton` or `Gamepad.current?.startButton` to capture it again. It sets `RecenterPressed` from `Keyboard.current?.rKey` or `Gamepad.current?.rightStickButton`. The comment above the recenter line admits it: "Recenter reads devices directly, so it ignores rebinding and the action asset." Everything else comes from the per-instance copy of the asset. That copy gets `LoadBindingOverridesFromJson(actions.SaveBindingOverridesAsJson())` on creation, so the component is clearly meant to respect rebinding. These three controls are the gap.

The fix is to look these controls up as actions in the same "Player" map, with one constraint. `CreateActions` currently uses `FindAction(name, true)`, which throws when an action is missing. Making the three new names mandatory would break every existing asset that lacks them. So I look them up with `FindAction(name, false)`, which returns null, and keep the old device reads as the fallback for a null action. A project that has never heard of these actions behaves exactly as before. A project that adds them gets rebindable controls.

I considered reading both the action and the hard-wired keys whenever the action exists. That defeats the purpose. If someone rebinds Recenter from R to C because R does something else for them, R must stop recentering. So when the action exists it is authoritative, and the fallback applies only to a missing action.

The fallback needs to be optional. A project that wants every control to come only from its asset, for example to keep Escape free for a pause menu elsewhere, should not have Escape release the cursor behind its back just because it has no `ReleaseCursor` action. I add a serialized `hardwiredFallback` flag next to `captureCursor`. It defaults to true, so components created by `AddComponent<RaccoonInput>()` in the prefab setup keep today's behaviour. Turning it off with an action missing leaves that control unbound. That is easy to do by accident, so `CreateActions` logs a warning in that case. The warning only counts the cursor actions when `captureCursor` is on, since neither release nor recapture is consulted otherwise.

Three private fields hold the optional actions: `recenter`, `releaseCursor` and `recaptureCursor`, next to the other `[System.NonSerialized]` action fields. `OnDisable` already nulls every action field after destroying the working copy, and these must be nulled as well. Otherwise a disabled component would keep references into a destroyed `InputActionAsset`. On the next `OnEnable` they are reassigned from the fresh copy anyway, but stale references between the two are a trap.

I put the reads in three small helpers, `ReadRelease`, `ReadRecapture` and `ReadRecenter`, placed after `ClearFrame`. Each returns the action's `WasPressedThisFrame()` when the action exists. Otherwise it returns `hardwiredFallback &&` the original device expression. Inlining them would turn the capture section of `Update` into nested ternaries, and that section is already the subtlest part of the method because of its early returns. With the helpers, the control flow of `Update` stays line for line what it is now: release and return, drop stale ownership, recapture-or-return, then gameplay reads. Only the conditions change. I name the recenter helper `ReadRecenter` rather than anything ending in "Pressed" so it cannot be confused with the public `RecenterPressed` property.

The ordering guarantees that the comments describe still hold, and I check each one. Release still happens before anything else in the capture block and still returns immediately, so a press that releases the cursor cannot also reach gameplay. This is true even if a project binds `ReleaseCursor` to a button that also drives Jump. Recapture still happens inside `if (!ownsCursor)` and still returns unconditionally, so the capturing press is consumed whether it came from the mouse, Start or a rebound button. The comments there now say "the release control (Escape unless rebound)" and "the recapture control (mouse left click or gamepad Start unless rebound)". The old wording would be false once a rebinding exists.

The new actions sit in the "Player" map, which `OnEnable` enables as a whole. They are therefore live in exactly the same frames as Move or Jump, and need no separate enable or disable calls. The early return at the top of `Update` for `menuOpen`, lost focus or `Time.timeScale <= 0f` applies to them as it did to the device reads. The one difference is that action state comes from the input system's action update rather than a raw device query. For button-type actions with the default update mode, `WasPressedThisFrame` lines up with `wasPressedThisFrame` on the control. Authors should make these actions Button type; a Value action would still work through its press point but is unusual.

Consider an asset that defines `Recenter` bound to the C key and nothing else new. Currently C does nothing for the camera and R sets `RecenterPressed` to true. With the new lines, `recenter` is non-null, so `ReadRecenter` returns the action's state. C sets `RecenterPressed` to true and R leaves it false. Escape and left click still work as before, because `releaseCursor` and `recaptureCursor` are null and `hardwiredFallback` is true. If the saved overrides later move Recenter from C to V, the override is already applied to the working copy by `LoadBindingOverridesFromJson`, so V recenters without further code.

Now take an asset with none of the three actions and `hardwiredFallback` turned off. Currently Escape releases the cursor. With the new lines, `ReadRelease` returns false, so Escape no longer releases. Left click cannot recapture either, and `CreateActions` emits the warning naming the missing actions. The camera component probably still works normally because `GameplayActive` depends on ownership, not on how ownership is toggled. The cursor can still be released through `SetMenuOpen(true)` or by losing focus, since both paths call `Release` directly.

Callers see no change in the public surface. `RecenterPressed` keeps its name and type, and the camera still polls it together with `GameplayActive`, `Look`, `LookIsPointer` and `CycleCameraPressed`. I expand its doc comment to say where the value comes from now. `SetMenuOpen`, `Capture` and `Release` are untouched, and so is the stale-lock check between release and recapture. The authored asset is still only read, never modified, so project settings stay clean.

One edge case is a rebinding that puts `RecaptureCursor` on the same control as Jump, such as the south gamepad button. In the frame where the cursor is not owned, the recapture branch returns before Jump is read, so that press recaptures without jumping. That matches the comment's promise. In later frames the cursor is owned, recapture is never consulted, and the button jumps normally. Another edge case is `captureCursor` off: the whole capture block is skipped, the two cursor actions are never read, and the warning ignores them, as described above.

A test should pin down four things. With no optional actions and the default flag, Escape, left click, Start, R and the right stick button behave exactly as now. With a `Recenter` action bound elsewhere, only the bound control recenters. With `hardwiredFallback` false and actions missing, the hard-wired keys do nothing and one warning is logged from `CreateActions`. After disabling and re-enabling the component, the optional actions resolve again from the fresh working copy.

@@ -11,6 +11,9 @@
   public sealed class RaccoonInput : MonoBehaviour {
     [SerializeField] private InputActionAsset actions;
     [SerializeField] private bool captureCursor = true;
+    [Tooltip("When the Player map lacks Recenter, ReleaseCursor or RecaptureCursor, read the built-in " +
+             "keys for that control (R / right stick, Escape, left click / Start) instead of leaving it unbound.")]
+    [SerializeField] private bool hardwiredFallback = true;
 
     private bool focused = true;
 
@@ -22,6 +25,10 @@
     [System.NonSerialized] private InputAction sprint;
     [System.NonSerialized] private InputAction sneak;
     [System.NonSerialized] private InputAction cycleCamera;
+    // Optional actions: assets authored without them keep working through the hard-wired fallback.
+    [System.NonSerialized] private InputAction recenter;
+    [System.NonSerialized] private InputAction releaseCursor;
+    [System.NonSerialized] private InputAction recaptureCursor;
     private CursorLockMode previousLock;
     private bool previousVisibility;
     private bool ownsCursor;
@@ -39,6 +46,8 @@
     public bool JumpHeld { get; private set; }
     public bool SprintHeld { get; private set; }
     public bool SneakHeld { get; private set; }
+    /// <summary>Camera recenter. Comes from the Player map's optional Recenter action, so it follows
+    /// rebinding; only an asset without that action falls back to R and the right stick button.</summary>
     public bool RecenterPressed { get; private set; }
     public bool CycleCameraPressed { get; private set; }
     /// <summary>
@@ -71,6 +80,14 @@
       sprint = player.FindAction("Sprint", true);
       sneak = player.FindAction("Crouch", true);
       cycleCamera = player.FindAction("CycleCamera", true);
+      // The recenter and cursor controls are optional, so older assets still load without throwing.
+      recenter = player.FindAction("Recenter", false);
+      releaseCursor = player.FindAction("ReleaseCursor", false);
+      recaptureCursor = player.FindAction("RecaptureCursor", false);
+      bool missing = recenter == null || (captureCursor && (releaseCursor == null || recaptureCursor == null));
+      if (missing && !hardwiredFallback)
+        Debug.LogWarning("RaccoonInput: the Player map lacks Recenter, ReleaseCursor or RecaptureCursor " +
+                         "and the hard-wired fallback is off, so those controls are unbound.", this);
       return true;
     }
 
@@ -89,9 +106,9 @@
       if (menuOpen || !focused || player == null || Time.timeScale <= 0f) return;
 
       if (captureCursor) {
-        // Escape releases and skips the rest of the frame so the same press cannot also reach
-        // gameplay.
-        if (Keyboard.current?.escapeKey.wasPressedThisFrame == true) {
+        // The release control (Escape unless rebound) releases and skips the rest of the frame so
+        // the same press cannot also reach gameplay.
+        if (ReadRelease()) {
           Release();
           return;
         }
@@ -99,10 +116,10 @@
         // The cursor can be unlocked without OnDisable running; drop stale ownership in that case.
         if (ownsCursor && Cursor.lockState != CursorLockMode.Locked) ownsCursor = false;
 
-        // Mouse left click or gamepad Start captures the cursor again.
+        // The recapture control (mouse left click or gamepad Start unless rebound) captures the
+        // cursor again.
         if (!ownsCursor) {
-          if (Mouse.current?.leftButton.wasPressedThisFrame == true ||
-              Gamepad.current?.startButton.wasPressedThisFrame == true) Capture();
+          if (ReadRecapture()) Capture();
           // The capturing click or Start press is consumed here and never becomes a jump or other
           // action.
           return;
@@ -122,14 +139,35 @@
       SprintHeld = sprint.IsPressed();
       SneakHeld = sneak.IsPressed();
       CycleCameraPressed = cycleCamera.WasPressedThisFrame();
-      // Recenter reads devices directly, so it ignores rebinding and the action asset.
-      RecenterPressed = Keyboard.current?.rKey.wasPressedThisFrame == true ||
-                        Gamepad.current?.rightStickButton.wasPressedThisFrame == true;
+      // Recenter follows the Recenter action, and so rebinding, whenever the Player map defines it.
+      RecenterPressed = ReadRecenter();
     }
 
     private void ClearFrame() {
       Move = Drive = Look = Vector2.zero;
       JumpPressed = JumpHeld = SprintHeld = SneakHeld = RecenterPressed = CycleCameraPressed = false;
+    }
+
+    // Each optional control prefers its action, which carries the asset's bindings and any loaded
+    // overrides. Without the action, the old hard-wired device read applies only while
+    // hardwiredFallback is on; those reads ignore rebinding and the action asset.
+    private bool ReadRelease() {
+      if (releaseCursor != null) return releaseCursor.WasPressedThisFrame();
+      return hardwiredFallback && Keyboard.current?.escapeKey.wasPressedThisFrame == true;
+    }
+
+    private bool ReadRecapture() {
+      if (recaptureCursor != null) return recaptureCursor.WasPressedThisFrame();
+      return hardwiredFallback &&
+             (Mouse.current?.leftButton.wasPressedThisFrame == true ||
+              Gamepad.current?.startButton.wasPressedThisFrame == true);
+    }
+
+    private bool ReadRecenter() {
+      if (recenter != null) return recenter.WasPressedThisFrame();
+      return hardwiredFallback &&
+             (Keyboard.current?.rKey.wasPressedThisFrame == true ||
+              Gamepad.current?.rightStickButton.wasPressedThisFrame == true);
     }
 
     private void Capture() {
@@ -164,6 +202,7 @@
       instance = null;
       player = null;
       move = look = jump = sprint = sneak = cycleCamera = null;
+      recenter = releaseCursor = recaptureCursor = null;
     }
 
     private void OnDestroy() { if (instance != null) Destroy(instance); }
